The orchard unlock pop-up does not reflect which unlock actions can really complete. If the table has no row for a slot, the window still shows the previous slot's price, and the money button still charges it and unlocks the slot. While a reward ad is playing, both buttons stay live, so a second ad or a money unlock can start. A failed ad gives no feedback. A late ad result can unlock whichever slot the window shows by then. The window should only offer actions that can finish correctly, and it should tell the player when an ad fails.

Right now onUpdateView stores the slot ID in m_itemID and looks up the StaticOrchardUnlock row at m_itemID + 1. If the row exists, it writes the price text and caches m_unlockSpend. If the row is missing, it logs an error and returns early. That early return leaves both m_moneySpend.text and m_unlockSpend holding whatever the previous opening put there. Both buttons also stay clickable, because nothing in the window ever changes their interactable state.

That causes a concrete problem on the money path. Say the pop-up was last opened for slot 0 and its row gave an unlockSpend of 100. Next it opens for a slot whose row is missing. The text still reads "100解锁". Pressing the money button calls useMoney(100) and, if that succeeds, onUnlockOrchardTree for the new slot. That means a slot with no configured price gets unlocked at an unrelated price. With the new lines, onUpdateView first clears m_hasPrice and zeroes m_unlockSpend. On a missing row it sets the text to "暂未开放" and disables the money button. onMoneyUnlock also refuses to act when there is no price, so the stale price can no longer be charged.

The ad path has two weaknesses of its own. First, nothing stops a second press while an ad is running. The player can start another ad or pay with money for the same slot in the meantime. The success callback would then call onUnlockOrchardTree a second time and closeCallback again. Second, the lambda reads the field m_itemID when the ad finishes, not when it starts. Suppose the player starts an ad for slot 2, closes the pop-up, and opens it again for slot 3 before the ad reports back. The callback then unlocks slot 3, which nobody watched an ad for, and closes the new window too.

My plan is to track the ad inside the window. m_waitingAd is true from the moment the ad is requested until its callback runs. A small refreshButtons method turns that flag and m_hasPrice into the two buttons' interactable states. The money button is enabled only when a price exists and no ad is pending. The video button is enabled only when no ad is pending. Both handlers also check the flags themselves, so the guard still holds even if the buttons miss a click.

To handle late callbacks, I capture the slot ID in a local itemID when the ad starts and unlock that slot on success. This keeps today's promise that a completed ad grants its slot, even when the result comes back late. I also need to know whether the window still belongs to that ad. For that I keep a request counter, m_adRequest. Every ad request and every onUpdateView increments it, and the lambda compares its captured request number with the current one. If they match, the window is still the one that started the ad. It clears m_waitingAd, then either closes on success or refreshes the buttons on error. If they do not match, the callback only grants the unlock and leaves the newer pop-up alone.

I considered a simpler approach: reset m_waitingAd in onUpdateView and let the callback act on the window regardless. That would still close a freshly opened pop-up for a different slot when an old ad finishes, which is exactly the surprise the counter prevents. I also considered comparing the captured itemID with m_itemID instead of using a counter. That fails when the same slot is closed and reopened, because the IDs match but the window state was reset. The counter covers both cases.

For feedback, the error branch uses App.UIManager.addTips, the same call the market-APK branch already uses for its "功能暂未开放" message. The new message is "视频播放失败，请稍后再试". Today an ad error does nothing visible, so the player cannot tell whether to retry. I show the tip only when the callback still belongs to the current window. That keeps stale failures from popping messages over an unrelated pop-up.

I keep the order of the market check. In onVideoUnlock the button sound and the isMarketAPK early return come first, as they do now. The pending-ad guard comes after them. If the guard came first, the tip "功能暂未开放" would still fire, and that is fine either way, because on a market build no ad ever starts and m_waitingAd stays false.

The money handler keeps its existing contract. useMoney still decides whether the player can pay, and on false the window stays open. The only addition is the early return when an ad is pending or no price is known. The comment about useMoney stays accurate, so it needs no change.

onUpdateView now resets state in a fixed order. It bumps m_adRequest, clears m_waitingAd and m_hasPrice, and zeroes m_unlockSpend before the table lookup. On the success path it sets m_hasPrice after caching the price and calls refreshButtons. On the missing-row path it keeps the existing LogError line exactly as it is, replaces the price text, and calls refreshButtons before returning. The log message and the row-key comment are unchanged.

There are edge cases to keep in mind. If the ad SDK never calls back, the buttons stay disabled until the window is opened again, because the next onUpdateView resets everything. That is safer than leaving them live with an ad still pending. If the window is closed with the Close button during an ad and never reopened, a later success still unlocks the captured slot and calls closeCallback, just as it does today. A price of 0 from the table still counts as a price. m_hasPrice only tracks whether the row exists, so I add no meaning to the value itself.

Nothing outside the window changes. The window ID, type and class name stay the same, so the UI resource mapping and any log checks that look for the window name behave as before. The ad placement strings "UnlockTree" and "UnlockOrchardView" are passed unchanged.

A test should pin down four things. First, after opening a slot with a row and then one without, the money button is not interactable and pressing it never calls useMoney. Second, while an ad is pending, neither button starts a second action. Third, an ad that finishes after the window has been reopened for another slot unlocks the original slot and does not close the new window. Fourth, an ad error on the current window re-enables the buttons and shows the failure tip.

@@ -32,6 +32,22 @@
     /// Cached by onUpdateView so the money handler charges the price that was shown.
     /// </summary>
     private int m_unlockSpend;
+
+    /// <summary>
+    /// False when the table row for the slot is missing, so no stale price can be charged.
+    /// </summary>
+    private bool m_hasPrice;
+
+    /// <summary>
+    /// True while a reward ad started from this window has not reported back yet.
+    /// </summary>
+    private bool m_waitingAd;
+
+    /// <summary>
+    /// Bumped for every ad request and every onUpdateView, so a late ad callback can tell whether
+    /// the window still belongs to the ad that started it.
+    /// </summary>
+    private int m_adRequest;
     public override void onInit()
     {
         windowID = enWinID.WI_UnlockOrchardView;
@@ -67,23 +83,45 @@
     {
         base.onUpdateView(values);
         m_itemID = (int)values;
+        m_adRequest++;
+        m_waitingAd = false;
+        m_hasPrice = false;
+        m_unlockSpend = 0;
         // Rows are keyed one above the slot ID: slot 0 reads row 1.
         var tableData = App.GlobalTable.getTableData("StaticOrchardUnlock", m_itemID + 1);
         if (tableData == null)
         {
             Debug.LogError("Error Table => StaticOrchardUnlock" + m_itemID + 1 + " Is Not Have");
+            m_moneySpend.text = "暂未开放";
+            refreshButtons();
             return;
         }
 
         m_moneySpend.text = (string)tableData["unlockSpend"] + "解锁";
         // The price is parsed from the same field that is shown as text.
         m_unlockSpend = tableData["unlockSpend"].AsInt;
+        m_hasPrice = true;
+        refreshButtons();
 
+    }
+
+    /// <summary>
+    /// Only offers the actions that can complete right now: no money unlock without a price and
+    /// nothing while an ad is pending.
+    /// </summary>
+    private void refreshButtons()
+    {
+        m_moneyBtn.interactable = m_hasPrice && !m_waitingAd;
+        m_videoBtn.interactable = !m_waitingAd;
     }
 
     private void onMoneyUnlock()
     {
         App.Music.playButtonAudio("button");
+        if (m_waitingAd || !m_hasPrice)
+        {
+            return;
+        }
         Debug.Log("钞票解锁");
         // useMoney decides whether the player can pay; on false the window stays open and the slot
         // stays locked.
@@ -103,14 +141,40 @@
             return;
         }
 
-        // The ad path unlocks the same slot without taking any money, and only when the ad reports
-        // no error.
+        if (m_waitingAd)
+        {
+            return;
+        }
+
+        // The ad path unlocks the slot that was shown when the ad started, without taking any
+        // money, and only when the ad reports no error. Both buttons stay disabled until it reports.
+        int itemID = m_itemID;
+        int request = ++m_adRequest;
+        m_waitingAd = true;
+        refreshButtons();
         platformMgr.Instance.onShowRewardAd((bool error, JSONObject data) => {
-            if (!error)
+            // A newer onUpdateView or ad request means this window no longer belongs to this ad.
+            bool current = request == m_adRequest;
+            if (current)
+            {
+                m_waitingAd = false;
+            }
+            if (error)
+            {
+                if (current)
+                {
+                    refreshButtons();
+                    App.UIManager.addTips("视频播放失败，请稍后再试");
+                }
+            }
+            else
             {
                 Debug.Log("视频解锁");
-                GameData.Instance.onUnlockOrchardTree(m_itemID);
-                closeCallback();
+                GameData.Instance.onUnlockOrchardTree(itemID);
+                if (current)
+                {
+                    closeCallback();
+                }
             }
             
         }, "UnlockTree", "UnlockOrchardView");
